The Write overload for getJsdatasAndRoomdatasMsg spells out the same five-line block seven times: read a counter, skip it when it is zero, otherwise write a varint header with the field number and then the int32 value. The only differences between the copies are the property and the field number. That makes the method long and easy to get wrong when a counter is added or renumbered. I want the zero-skipping scalar writes for this message expressed once and reused. The bytes it produces must stay exactly the same, because stored and transmitted data depend on them.

Today the getJsdatasAndRoomdatasMsg Write does the same thing seven times. It assigns a property into the shared local num and compares it with default(int). When the value is not zero it calls ProtoWriter.WriteFieldHeader with the field number and WireType.Variant, then ProtoWriter.WriteInt32. Four of these blocks come first (dpid, start_time, howlong, updatetime as fields 1 to 4). Then come the two repeated message loops for fields 5 and 6. Three more blocks follow (roomdataCount, sequence, completed as fields 7 to 9). The only things that vary are the number in the header and the property read. A typo in either one, such as header 8 paired with the completed property, would still compile. It would also look right at a glance because it sits among identical neighbours.

The cause is that the zero-skipping rule and the header-plus-value pairing have no single home. I want one small private static method in the partial class that takes a field number, an int value and the writer. It writes the varint header and the value only when the value is not zero. Each of the seven blocks then becomes one line that puts the field number next to the property it belongs to, so a mismatch is easy to spot.

The method keeps the file's conventions. It compares with default(int) exactly as the blocks do now, writes through the fully qualified global::ProtoBuf.ProtoWriter calls, and uses WireType.Variant. Header and value are still emitted in that order, inside the same not-zero guard, so the output is byte for byte what it was. Since every call goes through the same guard, a negative counter is still written and a zero counter is still left out.

The shared local num exists only to hold each value from the read through the comparison to the write. With the blocks gone nothing in this method uses it, so its declaration goes too. The two repeated loops never touched num. They use their own item and tok locals and keep their position between field 4 and field 7, so the field order on the wire does not change. AppendExtensionData still runs last.

The comments next to roomdataCount and completed stay true. roomdataCount is still written without looking at the roomdataInfo list, and completed is still a plain int32 varint with header 0x48. I keep both comments beside the calls they describe.

I considered a larger step that also folds the per-element StartSubItem, Write and EndSubItem loops into a generic helper taking a delegate. That relies on overload resolution of the Write method group inside a generic call, and it touches every message with a list in this file. It deserves its own change. I also considered the Read side. Its switch assigns straight to properties, which cannot be passed by ref, so a helper there would need a lambda per field and would hide more than it saves. The Write-side scalar pattern is the clear, low-risk duplication. This message has the most instances of it, and the other Write overloads can adopt the helper later without any format change.

Consider two inputs. An instance with dpid = 5, howlong = 0, completed = 1 and everything else zero or null writes 0x08 0x05 for field 1, nothing for field 3, and 0x48 0x01 for field 9. That holds now and holds after the change, because the helper applies the same `!= default(int)` test. An instance where every counter is zero and both lists are null writes no known fields at all, only whatever extension data it carries. The helper again emits nothing for each of the seven calls.

A test should build a getJsdatasAndRoomdatasMsg with a mix of zero, positive and negative counters and a few jsdataInfo and roomdataInfo entries. It should serialize the message and compare the bytes against a known expected sequence, which pins the field order and the zero skipping. It should then deserialize and check every counter and list element round-trips. A second case with all counters zero should confirm that no field headers for 1 to 4 or 7 to 9 appear. I also need to check that no other partial file already declares a static method with the same name and parameter types in this class. A clash there would be a compile error rather than a behaviour change.

@@ -156,6 +156,18 @@
             return instance;
         }
         /// <summary>
+        /// Writes value as an int32 varint under fieldNumber, or writes nothing when value is 0,
+        /// which is the zero-skipping rule the Write overloads apply to their int32 scalars.
+        /// </summary>
+        private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+        {
+            if(value != default(int))
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+            }
+        }
+        /// <summary>
         /// Writes seven int32 counters (fields 1–4 and 7–9) as varints, skipping zeros. It also
         /// writes two repeated message fields: 5 for jsdataInfo and 6 for roomdataInfo, each with
         /// one length-delimited entry per element. The output follows field-number order, but the
@@ -164,27 +176,10 @@
         private static void Write(global::msg.getJsdatasAndRoomdatasMsg instance, global::ProtoBuf.ProtoWriter dest)
         {
             if (instance.GetType() != typeof(global::msg.getJsdatasAndRoomdatasMsg)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::msg.getJsdatasAndRoomdatasMsg), instance.GetType());
-            int num;
-            if((num = instance.dpid) != default(int))
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-            }
-            if((num = instance.start_time) != default(int))
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-            }
-            if((num = instance.howlong) != default(int))
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-            }
-            if((num = instance.updatetime) != default(int))
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-            }
+            WriteNonZeroInt32(1, instance.dpid, dest);
+            WriteNonZeroInt32(2, instance.start_time, dest);
+            WriteNonZeroInt32(3, instance.howlong, dest);
+            WriteNonZeroInt32(4, instance.updatetime, dest);
             // The list is copied to a local so that it is fetched once. A null list and an empty
             // list both write nothing, so the two cannot be told apart on the wire.
             var jsdataInfo = instance.jsdataInfo;
@@ -219,23 +214,11 @@
             }
             // roomdataCount is a separate scalar; nothing here ties it to the number of
             // roomdataInfo elements actually written.
-            if((num = instance.roomdataCount) != default(int))
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-            }
-            if((num = instance.sequence) != default(int))
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-            }
+            WriteNonZeroInt32(7, instance.roomdataCount, dest);
+            WriteNonZeroInt32(8, instance.sequence, dest);
             // completed is written as a plain int32 varint like the others, so a value of 1
             // becomes 0x48 0x01, since (9 << 3) | 0 = 0x48.
-            if((num = instance.completed) != default(int))
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-            }
+            WriteNonZeroInt32(9, instance.completed, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
         /// <summary>
